The previous/next episode buttons in the podcasts section give no sign that they are being touched, so it is hard to tell whether a tap has registered. They also fire when the finger slides well away before lifting, so there is no way to back out of a press. We want the item to look dimmed while it is held and return to normal when the touch ends, is cancelled or leaves the item. Leaving the item should abandon the press, even if the finger comes back. An ordinary tap, including a slightly imprecise one near the edge, must still run the command once.

The touch listener on ItemView looks at exactly one thing: whether the event's action is MotionEventActions.Up. If it is, ClickCommand runs; for everything else the lambda does nothing and returns true. Returning true means the touch is consumed before the view's own touch handling sees it, so the platform's pressed state never gets set, and any selector or ripple in the layout would stay idle. That is why the item looks dead under the finger. The second gap has the same root: Up arrives at the view that received Down wherever the finger happens to be, and the position is never checked.

One way out would be to drop the listener and use an ordinary click handler, which brings pressed state and slide-off handling with it. I am wary of that. The listener deliberately consumes every touch, and the base holder probably has click handling of its own, which would have to be checked before letting touches through. Keeping the listener and its constant true result leaves that relationship alone. Setting ItemView.Pressed by hand is another option, but it only shows if the layout has a drawable that reacts to it, which I would also have to check. Changing ItemView.Alpha is visible whatever the layout contains, and it covers icon and title together.

So the lambda hands the event to a method that switches on the action, with one field, isTouchHeld, recording whether the current press still counts. Down sets it, a Move off the item clears it, and Up and Cancel both clear it. The field and the alpha are always written together in one helper, so the item cannot look pressed while the press is already abandoned, or the reverse. Since a Move only ever clears the flag, a finger that leaves and returns does not revive the press; that matches how platform buttons behave and makes backing out predictable.

Take an item 300 pixels wide and 80 high, with a touch slop of 16. The finger goes down at (150, 40), slides to (150, 200) and lifts. Under the present lines the Down and Move do nothing, and the Up runs ClickCommand although the finger is 120 pixels below the item. Under the new lines the Down sets alpha to 0.5, the Move finds 200 is not below 96, so the flag clears and alpha goes back to 1, and the Up finds no held press and runs nothing.

A plain tap, down at (150, 40) and up at (150, 42), runs the command once today and still does, now with the item dimmed in between. The slop matters for sloppy taps: a lift at y = 90 is outside the 80-pixel height but inside the 96 limit, so it still counts. A strict bounds check would make taps near the edge fail where they work now, so I take the allowance from ViewConfiguration rather than invent a number. Up checks the position again as well, because a last jump outside may come without a Move before it.

Cancel deserves its own case. When a scrolling parent takes over the gesture, the item gets Cancel instead of Up; today that is harmless because nothing was shown, but with dimming it would leave the item stuck at half opacity. On Up I restore the alpha before executing the command, so an item whose command navigates away or throws is already back to normal.

The null tolerance has to survive. Today a missing event, view model or command does nothing and the touch is still consumed. Switching on e?.Action gives null for a missing event, which matches no case, and the null-conditional chain around ClickCommand stays. An item without a command still dims, which I accept: the feedback reports the touch, not the outcome.

The holder is registered by type in both the podcasts tab and the button section, so neither needs touching. A test should pin down Down then Up inside for one execution, Down, Move outside, Move back, Up for none, Cancel restoring the alpha to 1, and a lift just within the slop still counting.

@@ -1,6 +1,7 @@
 /*
  * Shows a MediaPodcastsButtomItemViewModel as a title and an icon chosen from its ItemType, and
- * runs ClickCommand when a touch on the item ends. ItemType is bound to the write-only EpisodeType
+ * runs ClickCommand when a touch that stayed on the item ends. The item is dimmed while such a
+ * touch lasts. ItemType is bound to the write-only EpisodeType
  * property; each time that binding fires, the icon is looked up again from the current view model.
  */
 using Android.Widget;
@@ -15,6 +16,11 @@
     {
         private TextView titleTextView;
         private ImageView iconImageView;
+
+        // Opacity of the item while a finger holds it.
+        private const float PressedAlpha = 0.5f;
+        private bool isTouchHeld;
+
         public MediaPodcastsButtomItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
@@ -40,13 +46,10 @@
             iconImageView = view.FindViewById<ImageView>(Resource.Id.iconImageView);
             titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
 
-            // Consumes every touch and runs ClickCommand once, when the finger is lifted.
+            // Consumes every touch, so the pressed look has to be handled here as well.
             ItemView.SetOnTouchListener(new Listeners.ViewOnTouchListener((v, e) =>
             {
-                // The null-conditional checks mean a missing event, view model or command does
-                // nothing, while the touch is still consumed.
-                if (e?.Action == MotionEventActions.Up)
-                    ViewModel?.ClickCommand?.Execute(null);
+                HandleTouch(e);
                 return true;
             }));
         }
@@ -58,6 +61,45 @@
             // Binding to a property of the holder, rather than to the image view, lets UpdateImage
             // map the enum to a drawable in code.
             set.Bind(this).For(nameof(EpisodeType)).To(vm => vm.ItemType);
+        }
+
+        private void HandleTouch(MotionEvent e)
+        {
+            // A missing event matches no case; a missing view model or command runs nothing.
+            switch (e?.Action)
+            {
+                case MotionEventActions.Down:
+                    SetTouchHeld(true);
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has left the item, coming back does not revive the touch.
+                    if (!IsOnItem(e))
+                        SetTouchHeld(false);
+                    break;
+                case MotionEventActions.Up:
+                    var isClick = isTouchHeld && IsOnItem(e);
+                    SetTouchHeld(false);
+                    if (isClick)
+                        ViewModel?.ClickCommand?.Execute(null);
+                    break;
+                case MotionEventActions.Cancel:
+                    SetTouchHeld(false);
+                    break;
+            }
+        }
+
+        private bool IsOnItem(MotionEvent e)
+        {
+            // The platform's touch slop keeps slightly imprecise taps near the edge working.
+            var slop = ViewConfiguration.Get(ItemView.Context).ScaledTouchSlop;
+            return e.GetX() >= -slop && e.GetX() < ItemView.Width + slop
+                && e.GetY() >= -slop && e.GetY() < ItemView.Height + slop;
+        }
+
+        private void SetTouchHeld(bool isHeld)
+        {
+            isTouchHeld = isHeld;
+            ItemView.Alpha = isHeld ? PressedAlpha : 1f;
         }
 
         private void UpdateImage()
